Turning Smart Scan off and straight back on while the old voltage monitor is still winding down is ignored, and the toggle then drops back to off. The second click should be honoured once the stop finishes, without scanning an already scanned vehicle again.

UpdateSmartScanMonitor starts a loop only when the toggle is on and _smartScanLoopRunning is false, and outside simulation mode it requests a stop only when the toggle is off and the loop is running. Stopping merely cancels the token, and the flag stays true until the loop's cleanup runs. Someone who switches back on in that gap matches neither branch, so nothing is recorded. The cleanup then unchecks the toggle and writes "Smart scan is off.", which discards the operator's latest choice. The gap is probably longest when the loop is waiting for a scan workflow it started.

I want to remember the request and let the cleanup act on it. Starting a second loop at once would leave two loops sharing one cancellation field and one running flag. Restarting whenever the cleanup finds the toggle checked is also too broad, because the token may be cancelled elsewhere, for instance on shutdown, with the toggle still on. So the request counts only when it arrives with the loop running and its token already cancelled.

A start sets _smartScanArmed to true today. If a resumed loop did that after an off and on during a scan, the vehicle still plugged in could be scanned twice. A resumed start therefore keeps the armed value it finds, while an ordinary start still arms. Off, on, off must end as off, so the cleanup also checks the toggle. The demo override keeps priority, and the request is cleared on every path through the cleanup. Because the resume goes back through UpdateSmartScanMonitor, simulation mode is still respected.

With the toggle on, the loop running and the token cancelled, the present code does nothing and ends unchecked. The new code shows that monitoring will resume, then starts a fresh loop from the cleanup. If _smartScanArmed is false at that point it stays false. Tests should pin down off-on, off-on-off, and off-on with the armed flag already spent.

@@ -371,6 +371,9 @@
             RegexOptions.IgnoreCase);
     }
 
+    // Set when Smart Scan is switched back on while the cancelled loop is still stopping.
+    private bool _smartScanRestartPending;
+
     private void UpdateSmartScanMonitor()
     {
         // While _updatingSmartScanChecks is set, toggle changes neither start nor stop the loop.
@@ -396,13 +399,21 @@
             return;
         }
 
-        // Flags are set on the UI thread before the loop starts. _smartScanArmed is true so the
-        // first qualifying detection can start a scan.
+        if (smartScanOn && _smartScanLoopRunning && _smartScanCancellation?.IsCancellationRequested == true)
+        {
+            _smartScanRestartPending = true;
+            SmartScanStatusText.Text = "Smart scan will resume when the previous monitor stops.";
+            return;
+        }
+
+        // Flags are set on the UI thread before the loop starts. An ordinary start arms the first
+        // qualifying detection; a resumed one keeps the armed state, so a vehicle that was already
+        // scanned is not scanned again.
         if (smartScanOn && !_smartScanLoopRunning)
         {
             _smartScanCancellation = new CancellationTokenSource();
             _smartScanLoopRunning = true;
-            _smartScanArmed = true;
+            _smartScanArmed = _smartScanArmed || !_smartScanRestartPending;
             SmartScanStatusText.Text = "Smart scan is monitoring vehicle voltage.";
             AppendWorkflowLine("SMART", "Smart scan voltage monitor started.");
             _ = Task.Run(() => SmartScanLoopAsync(_smartScanCancellation.Token));
@@ -412,7 +423,7 @@
         if (!smartScanOn && _smartScanLoopRunning)
         {
             // Stopping only cancels the token; the loop's finally clears _smartScanLoopRunning, so
-            // a new start is refused until that cleanup runs.
+            // a new start is deferred until that cleanup runs.
             _smartScanCancellation?.Cancel();
             SmartScanStatusText.Text = "Smart scan is stopping.";
             AppendWorkflowLine("SMART", "Smart scan voltage monitor stop requested.");
@@ -513,7 +524,8 @@
         finally
         {
             // Cleanup runs on the UI thread. With the simulation visual override, the toggle is
-            // shown as on; otherwise it is unchecked silently so the UI matches the stopped loop.
+            // shown as on; a pending restart is handed back to UpdateSmartScanMonitor; otherwise
+            // the toggle is unchecked silently so the UI matches the stopped loop.
             await Dispatcher.InvokeAsync(() =>
             {
                 _smartScanLoopRunning = false;
@@ -523,6 +535,10 @@
                 {
                     SetSmartScanToggleSilently(true);
                     SmartScanStatusText.Text = "Smart scan is on for demo mode.";
+                }
+                else if (_smartScanRestartPending && SmartScanToggle.IsChecked == true)
+                {
+                    UpdateSmartScanMonitor();
                 }
                 else
                 {
@@ -532,6 +548,7 @@
                     }
                     SmartScanStatusText.Text = "Smart scan is off.";
                 }
+                _smartScanRestartPending = false;
                 UpdateExecuteState();
             });
         }
